When installing a device package fails partway, for example because one file is in use, the device folder is left with a mix of new and old files, and the user only sees that the install failed. A failed install should put the files it touched back as they were, as far as possible, and still report failure. Files that cannot be put back should be logged.

The install step in Process writes each path in changed straight over the installed copy, then deletes each path in stale, and only then runs the second Compare. Nothing remembers what was on disk before. If any of these calls throws an IOException or UnauthorizedAccessException, the catch logs the message and returns Failed, but everything written up to that point stays. The same holds when the second Compare finds a difference: Failed comes back and the folder keeps whatever the loops produced.

Take an installed package with old copies of two files, A and B, both changed, where writing B throws. Today the result is Failed with new A beside old B, a combination no package ever shipped. With the former bytes kept, A gets its old contents back, B is offered its old contents too, and the result is still Failed. On a first install where A is written and B throws, A currently stays behind alone; with the new behaviour its remembered value is null, so it is deleted again.

I record the former bytes right before each write or delete, in a list declared ahead of the try so the catch can reach it. Recording before the call matters, because a write that breaks off may already have damaged the file. Reading everything up front would also work, but then a restore would rewrite files that were never touched. Writing to a temporary folder and swapping it in would be tidier in theory, but it needs directory moves, and the file system calls used here to change anything are only writes and deletes of single files. The list is local to the call, which suits a service that the program registers as a singleton.

Restoring has to tolerate its own failures. The file that blocked the install is likely to block the restore as well, so each file gets its own try, and a failure there becomes a warning with the path and error while the loop moves on. That also covers deleting a file that was never created, should the file system object to it. The original error is still logged first, so the cause is not hidden by a later one. Folders created during a first install are not removed, so empty ones probably remain. If an exception arises before the first write, the list is empty and restoring does nothing.

Tests should use a substitute file system that throws on the second write and assert that the first file has its old bytes, or is gone if it was absent before, and that the state is Failed. Another should throw on a delete and check that both the written files and any stale file already deleted return. A third should make the second Compare see a difference and expect the same rollback. A last one should let one restore fail and confirm that the other files are still restored. A successful install should keep returning Installed with the new files in place.

@@ -142,6 +142,8 @@
       InstalledDirectoryName,
       contents.DescriptorId.ToString("D"));
 
+    // Former contents of every file the install touches; null marks a file that did not exist.
+    var previous = new List<(string FilePath, byte[]? Bytes)>();
     SimHubDevicePackageState state;
     try
     {
@@ -161,18 +163,22 @@
 
       foreach (var relativePath in changed)
       {
-        _fileSystem.WriteAllBytes(Path.Combine(targetDirectory, relativePath), contents.Entries[relativePath]);
+        var path = Path.Combine(targetDirectory, relativePath);
+        previous.Add((path, _fileSystem.ReadAllBytes(path)));
+        _fileSystem.WriteAllBytes(path, contents.Entries[relativePath]);
       }
 
       foreach (var path in stale)
       {
+        previous.Add((path, _fileSystem.ReadAllBytes(path)));
         _fileSystem.DeleteFile(path);
       }
 
       // A second Compare confirms the writes and deletes actually took effect. If any difference
-      // remains, Failed is returned instead of Installed.
+      // remains, the former files are restored and Failed is returned instead of Installed.
       if (Compare(contents, targetDirectory, out _, out _) != SimHubDevicePackageState.Current)
       {
+        RestoreFiles(previous);
         return SimHubDevicePackageState.Failed;
       }
 
@@ -182,7 +188,34 @@
     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
     {
       _logger.LogError("Installing the SimHub device package {Package} failed: {Error}", package.FileName, exception.Message);
+      RestoreFiles(previous);
       return SimHubDevicePackageState.Failed;
+    }
+  }
+
+  /// <summary>
+  /// Puts the files touched by a failed install back as they were. Each file is restored on its
+  /// own, so one that cannot be restored is logged and does not hold up the rest.
+  /// </summary>
+  private void RestoreFiles(List<(string FilePath, byte[]? Bytes)> previous)
+  {
+    foreach (var (path, bytes) in previous)
+    {
+      try
+      {
+        if (bytes is null)
+        {
+          _fileSystem.DeleteFile(path);
+        }
+        else
+        {
+          _fileSystem.WriteAllBytes(path, bytes);
+        }
+      }
+      catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+      {
+        _logger.LogWarning("{Path} could not be restored after a failed install: {Error}", path, exception.Message);
+      }
     }
   }
 
